When a run fails inside the optimization runner, the caller gets an ExecutionException that does not say which run failed: the first run of the loaded optimization, or the second one on the working copy with the tasks applied. These point to different faults, bad input or a bad task list, so the message should name the run and still carry the underlying error text. The exception type and its cause must stay as they are for existing handlers. A failure must also not leave the input file open when the runner opened it itself from a URL.

The public RunOptimization makes two runs. It starts the loaded optimization, blocks on get() and drops the value, then passes the same optimization to an inner overload that runs a working copy. Both waits are bare startRunAsync().get() calls. If a run completes exceptionally, the ExecutionException from get() goes straight to the caller, and nothing in its message tells the first run from the second. Only someone reading line numbers in a stack trace could work that out.

The difference matters because the two failures mean different things. If the first run fails, the loaded optimization or its scheme is the likely culprit, since no task has been applied yet. If the second fails, the first has already succeeded, so suspicion falls on the tasks or on the copy. The runner knows which stage it is in, and it is the only place that can say so cheaply.

I want one small helper, WaitForRun, that takes the optimization and a short description of the run, waits, and on ExecutionException throws a new ExecutionException whose message is the description, then " failed: ", then the old message. The cause is passed on from the caught exception, not the caught exception itself. That way a handler that catches ExecutionException and looks at getCause() finds the same object at the same depth as today. Wrapping in a RuntimeException, or nesting one ExecutionException in another, would be simpler to think about but would break exactly those handlers.

Take a first run that fails with an IllegalStateException carrying the text "no nodes". With the usual way a future wraps its failure, the caller today sees the message "java.lang.IllegalStateException: no nodes". With the helper it reads "Run of the loaded optimization failed: java.lang.IllegalStateException: no nodes". If the same error comes from the second run, today's message is identical to the first case, whereas the new one starts with "Run of the working copy with tasks applied failed: ". In both cases getCause() still returns the IllegalStateException.

The helper returns object and leaves the cast to IOptimizationResult with the two inner overloads. The first run does not cast its value today, and putting the cast inside the helper would add a new way for that run to fail. I catch only ExecutionException. An interruption or a cancellation is not a failure of the run, so those pass through untouched, as does anything startRunAsync throws directly before there is a future to wait on. The overload that takes Properties waits in the same way and gets the same description, so the two inner overloads do not drift apart.

The URL overload has a related gap on the same failure path. It opens a FileInputStream, calls the stream overload and closes the stream on the next line, so any exception from loading or running skips the close and the file handle stays open until it is collected. Moving the close into a finally block covers this, and the summary that says the stream is closed once the call returns has to mention the throwing case too. A close that itself throws would replace the run's exception, but that is rare for a file opened for reading, and I don't think it justifies more code. The public stream overload keeps leaving the stream alone, because there the caller owns it.

For callers, signatures and the successful path are the same: both runs still happen in the same order and the second result is returned. OptimizationSerializer derives from this class, and since the helper is private it adds nothing to what a subclass sees. The visible difference is the longer message text. Code that compares the whole message would notice, though matching on the underlying text still works because that text is kept at the end. The only new import is java.util.concurrent, for the exception type.

A test should use a small subclass whose LoadOptimization and CreateWorkingCopy return stub optimizations with controllable futures. One case fails the loaded optimization's future and checks the type, the start of the message and that getCause() is the same instance; a second lets that run succeed and fails the copy's future, expecting the other description. A third completes both and checks that the copy's result comes back. The closing of the stream sits in a private overload, so I would check that by reading unless a caller for it turns up.

@@ -18,6 +18,7 @@
 using java.lang;
 using java.net;
 using java.util;
+using java.util.concurrent;
 
 namespace com.draravan.jopt.util.Runners
 {
@@ -61,9 +62,9 @@
                 workingCopy.getOptimizationEvents().nodeFilteringSubject().subscribe(new NodeFilteringPrinter());
             }
 
-            // Waits for the copy's run through get() and casts the value to IOptimizationResult;
-            // this is what the public overload returns.
-            return (IOptimizationResult)workingCopy.startRunAsync().@get();
+            // Waits for the copy's run and casts the value to IOptimizationResult; this is what the
+            // public overload returns. A failure is reported as one of the copy's run.
+            return (IOptimizationResult)WaitForRun(workingCopy, "Run of the working copy with tasks applied");
         }
 
         /// <summary>
@@ -126,30 +127,53 @@
                 workingCopy.getOptimizationEvents().nodeFilteringSubject().subscribe(new NodeFilteringPrinterWithProps());
             }
 
-            return (IOptimizationResult)workingCopy.startRunAsync().@get();
+            return (IOptimizationResult)WaitForRun(workingCopy, "Run of the working copy with tasks applied");
         }
 
         /// <summary>
         /// Opens the URL's path part as a local file and delegates to the stream overload. The
-        /// stream is closed once that call returns.
+        /// stream is closed once that call returns or throws.
         /// </summary>
         private IOptimizationResult RunOptimization(URL jsonFileURL, List tasks) {
             var fileInputStream = new FileInputStream(jsonFileURL.getFile());
-            IOptimizationResult result = RunOptimization(fileInputStream, tasks);
-            fileInputStream.close();
-            return result;
+            try
+            {
+                return RunOptimization(fileInputStream, tasks);
+            }
+            finally
+            {
+                fileInputStream.close();
+            }
         }
 
         /// <summary>
         /// Makes two runs: a first run of the loaded optimization, whose result is dropped, then a
-        /// second run on a copy with the tasks applied, whose result is returned.
+        /// second run on a copy with the tasks applied, whose result is returned. If either run
+        /// fails, the message of the ExecutionException names the run.
         /// </summary>
         public IOptimizationResult RunOptimization(FileInputStream jsonFile, List tasks) {
             var iOptimization = LoadOptimization(jsonFile);
             iOptimization.setOptimizationScheme(CreateScheme(iOptimization));
-            // The value from this first run's get() is not kept.
-            iOptimization.startRunAsync().@get();
+            // The value from this first run is not kept.
+            WaitForRun(iOptimization, "Run of the loaded optimization");
             return RunOptimization(iOptimization, tasks);
+        }
+
+        /// <summary>
+        /// Starts the optimization and waits for its value. A failed run is rethrown as an
+        /// ExecutionException with the same cause, whose message starts with the run description.
+        /// </summary>
+        private static object WaitForRun(IOptimization optimization, string runDescription)
+        {
+            try
+            {
+                return optimization.startRunAsync().@get();
+            }
+            catch (ExecutionException e)
+            {
+                // Hands on the cause itself, so handlers find it at the same depth as from get().
+                throw new ExecutionException(runDescription + " failed: " + e.getMessage(), e.getCause());
+            }
         }
 
         /// <summary>
